The element positions that the WinForms tools report do not match what is on screen. A control's position covers only its client area, so its borders and scroll bars are left out. It also ignores its containers: a control scrolled partly or wholly out of a panel, or sitting on a hidden tab page, still reports its full rectangle. Highlights and clicks based on these positions then land on other controls.

The reported position should be the control's whole window, cut to the part its containers actually show. When nothing of it is visible, there should be no position at all. Hit-testing should agree with that: a point on the root's title bar, borders or scroll bars, or on a control's own borders or scroll bars, belongs to that control. A point in a part of the root that its containers cut off belongs to nothing.

Today `GetElementPosition` takes the control from the `WinFormsVisual` and returns `control.RectangleToScreen(control.ClientRectangle)`. That is the client area in screen coordinates. It is not the control's window, and it is not what the user sees. It is wrong in two ways. It is too small for any control with a non-client area, such as a bordered text box, a list with a scroll bar, or a panel with a frame. It is too large, or simply misplaced, whenever a container clips the control. Nothing in the method checks visibility either, so a control on a tab page that is not selected gets a rectangle lying on top of whatever the selected page shows.

A concrete case shows both effects. Take a form whose client area starts at screen (100,200). A `Panel` sits at client (0,0). It has no border and a vertical scroll bar, so its client area is, say, 183 by 100. Inside the panel is a `Button` with `Bounds` (10,80,80,40), whose client rectangle is its full size. The button reports (110,280,80,40) today, although the panel shows only down to y 300, so the lower half of that rectangle covers whatever lies under the panel. With clipping it should be (110,280,80,20). Now take a `TextBox` at form client (10,10) with a size of 100 by 20, and suppose its border takes two pixels on each side. Its client rectangle is 96 by 16, so today it reports (112,212,96,16). A highlight drawn there sits inside the box's frame. Its window on screen is (110,210,100,20), and that is what should come back.

`GetTopmostWindowPosition` already reports full window bounds for the top-level control. So the element position is the odd one out, and making it a window rectangle also makes the two agree in kind.

I want one place that answers "where is this control's window on screen". For a control with a parent, `Bounds` is relative to the parent's client area, so `Parent.RectangleToScreen(control.Bounds)` gives the screen rectangle. For a top-level `Form`, the bounds are already in screen coordinates, which is the same assumption the existing comment in `GetTopmostWindowPosition` makes. The awkward case is a root with no WinForms parent that is not a top-level form, such as a control hosted inside a window of another framework. Its `Bounds` are relative to a native window this code knows nothing about. The client origin inside the window is not simply the border width, because the sides can differ, so I cannot reconstruct the window rectangle from the client one. In that case I fall back to the client area, which is what is reported today, so nothing gets worse there. I use `as Form` and a null check rather than a type pattern, so the code stays within what the file already relies on.

Clipping goes in a second helper. It starts from that window rectangle and intersects it with each ancestor's client rectangle in screen coordinates, walking `Parent` up to null. Client rectangles, not bounds, are the right thing to intersect with, because a child window is cut by its parent's client area, and a parent's own scroll bar and border hide what lies beneath them. An MDI child form falls out naturally: its parent is the `MdiClient`, so it gets clipped to that. `Rectangle.Intersect` returns `Rectangle.Empty` when the rectangles do not meet. When they only touch, it can return a rectangle of zero width or height at a non-zero place, and `IsEmpty` would not catch that. So I test width and height directly and return `Rectangle.Empty` as soon as nothing is left, which also ends the walk early.

`GetElementPosition` then returns null when the control or any container is hidden, using the existing `IsVisibleManual`. It also returns null when the clipped rectangle has no area. I considered returning a zero-sized rectangle instead. But a point-sized rectangle somewhere off the visible area looks like a real position and invites a click there. Null already means "no position" for a non-WinForms visual, so callers have a path for it. This is a change callers will notice, and the task says so: a control scrolled fully out of view, or on a hidden tab page, now has no position. Since `WinFormsVisual` builds its own visibility answer on `IsVisibleManual`, the two notions line up.

Hit-testing should agree with the new positions, or a point inside a reported rectangle might find nothing. Today `FindElementFromPoint` accepts the point only when it lies in the root's client rectangle. A point on a form's title bar or frame, or on the root's scroll bar, returns null, even though it is the root's own window. If the root is itself clipped by a WinForms parent, a point in the cut-off part is accepted and attributed to the root although another window is showing there. Checking the point against the root's clipped window rectangle fixes both.

Once points outside the client area can reach the descent loop, I need the loop to stop at the client edge. Children live in the client area. A scrolled panel may have children positioned at negative coordinates or under its scroll bar. Asking `GetChildAtPoint` about a point that is really on the title bar or the scroll bar could name one of those. Whether the native call already refuses such points is something I would still have to check, so I make the loop explicit. It descends only while the point is inside the current control's client rectangle on screen, and breaks when `GetChildAtPoint` returns null. A point on a control's border or scroll bar then stays with that control, which matches it being part of that control's reported window. `GetChildAtPoint` keeps skipping invisible children as before, and `FindSelfOrAncestor` is untouched.

For the hosted root without a WinForms parent, hit-testing still uses its client area only, since that is all that can be placed. Points on its native border still miss, as they do now. I phrase the new doc comment so it claims the border behavior for controls in general, not for every root.

Some things stay as they are. `GetTopmostWindowPosition` still returns the top-level bounds. I leave it alone rather than route it through the new helper, because `TopLevelControl` could in principle be a top-level control that is not a `Form`, and the helper would then answer with a client rectangle. `FindElement` and `FindElementFromFocus` do not deal in positions and are unaffected. The class summary says rectangles are in screen coordinates, which remains true. I extend it to say what an element position now covers, since that is the contract that changes.

Tests should pin down the cases above. A bordered text box should report its window bounds, not its client area. A button half scrolled out of an `AutoScroll` panel should report only the visible half. A control scrolled entirely out should report null. So should a control on an unselected tab page. For hit-testing, a point on a form's title bar should resolve to the form, or to whatever ancestor match applies, instead of null. A point on a panel's vertical scroll bar should resolve to the panel even when a child lies under the bar. A point just outside the form should still give null. The existing check that the factory hands back `WinFormsTools` is not touched by any of this.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Framework tools over a WinForms control tree. Points and rectangles are in screen
-    /// coordinates.
+    /// coordinates. Element positions cover a control's whole window, borders and scroll
+    /// bars included, cut down to the part that its containers leave visible.
     /// </summary>
     internal class WinFormsTools : IFrameworkTools
     {
@@ -45,20 +46,28 @@
 
         /// <summary>
         /// Takes the deepest visible control under the point, then the first of it and its
-        /// ancestors that the match function accepts.
+        /// ancestors that the match function accepts. A point on a control's borders, title bar
+        /// or scroll bars hits that control rather than a child scrolled under them. Points in
+        /// a part of the root that its containers cut off hit nothing.
         /// </summary>
         public IVisual FindElementFromPoint(Point pt, Func<IVisual, bool> matchFunc)
         {
             var screenPoint = new System.Drawing.Point((int)pt.X, (int)pt.Y);
-            if (!IsVisibleManual(_root) || !_root.RectangleToScreen(_root.ClientRectangle).Contains(screenPoint))
+            if (!IsVisibleManual(_root) || !GetVisibleScreenBounds(_root).Contains(screenPoint))
             {
                 return null;
             }
 
             Control deepest = _root;
-            Control child;
-            while ((child = deepest.GetChildAtPoint(deepest.PointToClient(screenPoint), GetChildAtPointSkip.Invisible)) != null)
-            {
+            while (deepest.RectangleToScreen(deepest.ClientRectangle).Contains(screenPoint))
+            {
+                // Children live in the client area only; outside it the point is on the
+                // control's own borders or scroll bars.
+                Control child = deepest.GetChildAtPoint(deepest.PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+                if (child == null)
+                {
+                    break;
+                }
                 deepest = child;
             }
 
@@ -115,15 +124,25 @@
             return ToRect(topLevel.Bounds);
         }
 
+        /// <summary>
+        /// The visible part of the control's window on screen; null when the control or one of
+        /// its containers is hidden, or when its containers cut it off entirely.
+        /// </summary>
         public Rect? GetElementPosition(IVisual element)
         {
             Control control = (element as WinFormsVisual)?.WinFormsControl;
-            if (control == null)
-            {
-                return null;
-            }
-
-            return ToRect(control.RectangleToScreen(control.ClientRectangle));
+            if (control == null || !IsVisibleManual(control))
+            {
+                return null;
+            }
+
+            System.Drawing.Rectangle visible = GetVisibleScreenBounds(control);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return null;
+            }
+
+            return ToRect(visible);
         }
 
         private IVisual FindSelfOrAncestor(Control control, Func<IVisual, bool> matchFunc)
@@ -162,6 +181,48 @@
             return null;
         }
 
+        /// <summary>
+        /// The control's window in screen coordinates, borders and scroll bars included.
+        /// </summary>
+        private static System.Drawing.Rectangle GetScreenBounds(Control control)
+        {
+            Control parent = control.Parent;
+            if (parent != null)
+            {
+                // Bounds are relative to the parent's client area.
+                return parent.RectangleToScreen(control.Bounds);
+            }
+
+            Form form = control as Form;
+            if (form != null && form.TopLevel)
+            {
+                // A top-level form's bounds are already in screen coordinates.
+                return form.Bounds;
+            }
+
+            // Hosted in a window that is not a control: its bounds are relative to that window,
+            // so only the client area can be placed on screen.
+            return control.RectangleToScreen(control.ClientRectangle);
+        }
+
+        /// <summary>
+        /// The part of the control's window that the client areas of all its containers leave
+        /// visible, in screen coordinates; empty when nothing of it shows.
+        /// </summary>
+        private static System.Drawing.Rectangle GetVisibleScreenBounds(Control control)
+        {
+            System.Drawing.Rectangle visible = GetScreenBounds(control);
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                visible = System.Drawing.Rectangle.Intersect(visible, parent.RectangleToScreen(parent.ClientRectangle));
+                if (visible.Width <= 0 || visible.Height <= 0)
+                {
+                    return System.Drawing.Rectangle.Empty;
+                }
+            }
+            return visible;
+        }
+
         private static Rect ToRect(System.Drawing.Rectangle r)
         {
             return new Rect(r.X, r.Y, r.Width, r.Height);
